A set point can only be sent to a thermal chamber through a channel today. The request is resolved from a channel UUID, and a UUID that no connected controller knows is dropped with a log entry. Service and detection screens therefore cannot command a chamber that has no channel bound to it. I want a way to queue a set point for a chamber by its name. It should use the same ordered background path as channel requests.

Today every set point enters the queue through SetTemperature as a SetTempModel that holds only a channel UUID and a value. The worker loop takes each request, calls GetChannel on the UUID, and reads the chamber name from that channel. If the lookup fails it logs "Unable to parse channel UUID to set temperature." and skips the request. A chamber is therefore addressable only through a channel on a connected master controller. Someone checking a chamber, probably from the detection view, which already reads set points and units by chamber name, has no supported way to write one.

My plan is to let a request name its chamber directly. SetTempModel gets an optional ChamberName, and the existing two-argument constructor chains to a new three-argument one with a null name, so SetTemperature is unchanged. In the worker, a request with a non-empty ChamberName uses that name as chamberName. Otherwise it falls into the current UUID validation and lookup. Everything after that point stays the same: connection creation, the single TryConnect, the F-to-C retries and the final write. A new public SetChamberTemperature queues a name-only request and starts the worker under the same lock and IsBusy check that SetTemperature uses. I could try to route this through a fake channel or call the socket directly from the caller's thread. Either would bypass the single consumer, and set points would no longer reach a controller one at a time in queue order. I leave the lock block in SetTemperature as it is rather than factoring it out, so the existing producer is not touched.

For edge cases, an empty or null name is ignored at the entry point. An unconfigured name without a connection makes the chamberToIPAddressMap lookup in the worker throw. The catch then logs it, and because ChannelUUID is null it reports no failure. For a name-only request, the failure paths still call GetChannel with a null UUID. That finds no channel and adds an "Unable to find channel" log line, which is noisy but harmless. The worker's and SetTempModel's doc comments currently say every request resolves through a channel, so both need rewording.

Take an example. Assume "Chamber B" is configured and connected but has no channel bound to it. Today the only option is SetTemperature with some UUID, which ends in the parse-UUID log and writes nothing. With the new method, SetChamberTemperature("Chamber B", 30f) queues a request whose chamberName is "Chamber B", and the worker writes 30 to that connection. A call with "" returns at once and queues nothing.

A test should queue a name-only request for a connected chamber and then expect GetTemperatureSetPointWatlow to return "30". It should check that an unknown name throws nothing out of the worker and fails no channel. It should also check that a channel request queued before a name request is still written first.

@@ -28,16 +28,23 @@
     public class WatlowConnectionManager
     {
         /// <summary>
-        /// One queued set-point request. The UUID only identifies which chamber receives the value
-        /// and which channel is failed if sending goes wrong.
+        /// One queued set-point request. It carries either a channel UUID, which identifies the
+        /// chamber and the channel that is failed if sending goes wrong, or a chamber name, which
+        /// targets the chamber directly and has no channel to fail.
         /// </summary>
         class SetTempModel
         {
             public string ChannelUUID { get; private set; }
+            public string ChamberName { get; private set; }
             public float SetTempValue { get; private set; }
             public SetTempModel(string channelUUID, float setTempValue)
+                : this(channelUUID, null, setTempValue)
+            {
+            }
+            public SetTempModel(string channelUUID, string chamberName, float setTempValue)
             {
                 ChannelUUID = channelUUID;
+                ChamberName = chamberName;
                 SetTempValue = setTempValue;
             }
         }
@@ -452,10 +459,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread until the queue is empty. Each request resolves its channel
-        /// and then its chamber, makes sure a connection exists and is up, tries to switch units to
-        /// C and writes the set point. Each failure after the channel is found logs and reports
-        /// FailedToSetTemperature on the requesting channel, then moves on to the next request.
+        /// Runs on the worker thread until the queue is empty. Each request resolves its chamber,
+        /// either from its chamber name or through its channel, makes sure a connection exists and
+        /// is up, tries to switch units to C and writes the set point. Each failure after the
+        /// chamber is resolved logs and reports FailedToSetTemperature on the requesting channel,
+        /// if it has one, then moves on to the next request.
         /// </summary>
         private void SetTemperatureWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -467,15 +475,24 @@
                 SetTempModel meta = SetTemperatureCollection.Take();
                 try
                 {
-                    // A channel no longer found on any connected controller is dropped with a log
-                    // only, since there is no channel to report the failure to.
-                    if (meta == null || string.IsNullOrEmpty(meta.ChannelUUID) || GetChannel(meta.ChannelUUID) == null)
-                    {
-                        LogService.WriteToErrorLog(GetType().ToString(), "SetTemperatureWorker_DoWork", "Unable to parse channel UUID to set temperature.", null);
-                        continue;
-                    }
-
-                    string chamberName = GetChannel(meta.ChannelUUID)?.ChamberName;
+                    string chamberName;
+                    if (meta != null && !string.IsNullOrEmpty(meta.ChamberName))
+                    {
+                        // A request by chamber name needs no channel lookup.
+                        chamberName = meta.ChamberName;
+                    }
+                    else
+                    {
+                        // A channel no longer found on any connected controller is dropped with a log
+                        // only, since there is no channel to report the failure to.
+                        if (meta == null || string.IsNullOrEmpty(meta.ChannelUUID) || GetChannel(meta.ChannelUUID) == null)
+                        {
+                            LogService.WriteToErrorLog(GetType().ToString(), "SetTemperatureWorker_DoWork", "Unable to parse channel UUID to set temperature.", null);
+                            continue;
+                        }
+
+                        chamberName = GetChannel(meta.ChannelUUID)?.ChamberName;
+                    }
                     // Creates a connection for a chamber that has none yet. The address lookup
                     // throws if the chamber is not configured, and the catch below then fails the
                     // channel.
@@ -567,6 +584,27 @@
         }
 
         /// <summary>
+        /// Queues a set point for a chamber by name, without a channel. It goes through the same
+        /// worker, so it is ordered with channel requests. Failures are only logged, since there
+        /// is no channel to fail. An empty name queues nothing.
+        /// </summary>
+        public void SetChamberTemperature(string chamberName, float newTempValue)
+        {
+            if (string.IsNullOrEmpty(chamberName))
+            {
+                return;
+            }
+            SetTemperatureCollection.Add(new SetTempModel(null, chamberName, newTempValue));
+            lock (SetTemperatureWorker)
+            {
+                if (!SetTemperatureWorker.IsBusy)
+                {
+                    SetTemperatureWorker.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads through a connected chamber only. An unknown or disconnected chamber and an
         /// exception from the connection both give an empty string, so callers cannot tell a
         /// missing chamber from a failed read.
